The crash screen outlives the page that caused it. Once it is up, moving to another page with the browser's back button or a link leaves it covering that page, although nothing there has failed. Only the reload button clears it, and even then the error boundary underneath stays in its failed state. Error handling should belong to the failing page: going to a different path, or pressing reload, should bring back normal content and start the error count afresh. A change of query string or fragment alone must not dismiss the crash screen.

The layout keeps two pieces of error state. Crash and ErrorCount are its own, and the ErrorBoundary it opens holds the caught exception. HandleError raises Crash when a second error arrives inside the 300 ms window of the one before, and the only place that lowers it is Recover, which the reload button calls. Nothing relates this state to the page that was open when the errors happened.

The boundary's side is worse off. There is an errorBoundary property of the right type, but the component is closed without its reference being captured, so the property stays null and nobody can ask the boundary to recover. Recover only navigates to the base path and sets Crash to false. The boundary keeps its exception and goes on drawing ErrorContent, whose non-crash branch happens to render ChildContent again. It looks healthy, yet every later page is drawn through the failed branch.

Take a page at /reports that fails at 0 ms and again at 100 ms. The count reaches 2, Crash becomes true, and at 400 ms the window closes and ErrorCount returns to 0. Two seconds later the user presses Back and lands on /home. Today Crash is still true, so the crash screen covers /home. With the new behaviour the path differs from the remembered one, Crash drops to false, the boundary recovers and /home appears.

The reload button has a related hole. It navigates and then clears Crash, but if the navigation finishes later than the handler, the failing page is rendered again in between. If it fails twice more inside the window, Crash is true again just before the base page arrives, and nothing lowers it then. Ending the state when the path changes covers this as well, because the arrival of the base page is itself a change of path.

I want the check in OnParametersSet. The app's main layout opens this component, and a navigation probably reaches it as a fresh ChildContent from there. By the time parameters are set, the fragment is therefore the new page's. The alternative is to subscribe to the navigation manager's location event. That needs an unsubscribe on disposal, and it can fire before the router has produced the new page, in which case recovering would mount the broken page once more.

Recovering the boundary on every parameter set would be shorter, but it is wrong here. The parent can render again for reasons unrelated to navigation, and each such render would dismiss the crash screen and remount the failing page. So I remember the path in OnInitialized and act only when it differs.

The comparison leaves out the query and fragment. A failing page that rewrites its own query string while it starts up would otherwise clear the count on each attempt and could keep failing without ever reaching the crash screen. Going from /reports?page=1 to /reports?page=2 gives the same path, so a crash screen stays up, exactly as it does now. Going from /users/1 to /users/2 does count as a different page, which I think is right since the data behind it differs. The comparison is case sensitive, and the worst that can do is recover once more than needed.

I also considered recovering the boundary as soon as the 300 ms window closes quietly. The normal branch and the error branch are separate places in the render tree, so recovering builds the content anew. After a single error the user would see the page rebuilt a second time, moments after the first, and could lose whatever had just been typed. Waiting for a change of path puts that rebuild at a moment when the page is being replaced anyway. Anything else inside ChildContent is rebuilt with it, once, and only if an error had been caught.

The path change and the reload button need the same steps, so they share one method. It cancels the pending delay, sets ErrorCount to 0, clears Crash and recovers the boundary last. The order matters: recovering triggers a render, and a page that fails again straight away has to be counted from zero and not on top of an old count. Cancelling is safe because HandleError already catches TaskCanceledException and does nothing with it, and the comment there should mention this second source of cancellation. Recover still has to call the shared method itself: if the app is already at the base path, navigating there changes no path and the check in OnParametersSet stays silent.

Starting the count over is a small but visible difference. Suppose /reports fails once and 100 ms later the user has moved to /home, which also fails once. Today the second error finds the first one's window still open, the count goes to 2, and /home gets the crash screen on its first failure. Afterwards the count is 0 on arrival, the error on /home makes it 1, and the page gets its second attempt like any other.

For ordinary navigation nothing should be noticeable. ErrorBoundary.Recover returns without rendering when it holds no exception, so healthy pages are not rebuilt when the path changes. The reference is null until the first render has happened, hence the conditional call. There is a side benefit: the framework's boundary tolerates only a limited number of errors between recoveries, 100 by default, before it treats the next as fatal. A long session that never recovers slowly uses that up, whereas recovering resets it.

A component test should pin down five cases: two quick errors followed by a different path show the new content; two quick errors followed by a change of query only keep the crash screen; one error on each of two paths within 300 ms does not crash; pressing reload at the base path shows the content again; and navigating without any prior error does not rebuild components inside ChildContent. The first test should render the new content through the parent, since that is how a navigation arrives. It is still worth checking in the running app that the main layout hands over its new content in the same render as the change of address.

@@ -2,8 +2,10 @@
  * Wraps child content in an ErrorBoundary and, for each caught exception, shows either the content
  * again or a crash screen. Each exception renders an AsyncOperation handed a callback to
  * HandleError, which counts errors and sets Crash once a second one arrives before the previous
- * one's 300 ms window ends. CrashTemplate's reload button calls Recover, which navigates to the
- * base path and clears Crash.
+ * one's 300 ms window ends. The error state belongs to the page that failed: it ends when the
+ * path changes, seen in OnParametersSet, and when CrashTemplate's reload button calls Recover,
+ * which also navigates to the base path. Both go through ResetErrorState, which clears the count
+ * and Crash and puts the ErrorBoundary back to its normal content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +29,40 @@
 
         public int ErrorCount { get; set; }
         public bool Crash { get; set; }
+
+        /// <summary>
+        /// Path of the page the current error state belongs to, see <see cref="GetPath"/>.
+        /// </summary>
+        private string currentPath;
+
+        protected override void OnInitialized()
+        {
+            currentPath = GetPath();
+        }
+
+        protected override void OnParametersSet()
+        {
+            string path = GetPath();
+            if (path == currentPath)
+            {
+                // The parent rendered again without leaving the page, so a crash screen stays.
+                return;
+            }
+
+            // ChildContent is already that of the new page here, so recovering does not bring the
+            // failed page back.
+            currentPath = path;
+            ResetErrorState();
+        }
+
+        /// <summary>
+        /// Current address without query and fragment. A failing page that rewrites its own query
+        /// string must still reach the crash screen, so that does not count as leaving it.
+        /// </summary>
+        private string GetPath()
+        {
+            return new Uri(navigationManager.Uri).GetLeftPart(UriPartial.Path);
+        }
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -52,13 +88,18 @@
                 else
                 {
                     // Below the crash threshold the same ChildContent is rendered again in the
-                    // error state instead of an error message.
+                    // error state instead of an error message. The boundary stays in that state
+                    // until ResetErrorState recovers it.
                     builder2.AddContent(8, ChildContent);
                 }
             }));
+            builder.AddComponentReferenceCapture(9, (instance) => errorBoundary = (ErrorBoundary)instance);
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The boundary opened in BuildRenderTree; null until the first render.
+        /// </summary>
         public ErrorBoundary errorBoundary { get; set; }
 
         public async Task HandleError(Exception exception)
@@ -81,7 +122,8 @@
                     Crash = true;
                 }
                 // If a later call cancels this token first, the TaskCanceledException is caught
-                // and ErrorCount is not reset, so the new call keeps counting.
+                // and ErrorCount is not reset, so the new call keeps counting. ResetErrorState
+                // cancels it too, but sets ErrorCount to 0 itself.
                 await Task.Delay(300, cancellationTokenSource.Token);
 
                 // No further error occurred within the interval
@@ -95,7 +137,7 @@
 
         /// <summary>
         /// Shared by all HandleError calls so each new error can cancel the reset still pending
-        /// from the one before.
+        /// from the one before. ResetErrorState cancels it as well when the error state ends.
         /// </summary>
         public CancellationTokenSource cancellationTokenSource { get; set; } = new CancellationTokenSource();
 
@@ -104,9 +146,25 @@
             // The empty relative URI is the app's base path, opened without a forced reload and
             // without replacing the history entry.
             navigationManager.NavigateTo("", false, false);
-            // Clearing Crash lets the next error render ChildContent again rather than
-            // CrashTemplate.
+            // Needed besides the check in OnParametersSet: if the app is already at the base path,
+            // the path does not change.
+            ResetErrorState();
+        }
+
+        /// <summary>
+        /// Ends the error state: the next error starts a new count and renders ChildContent again
+        /// rather than CrashTemplate, and the boundary returns to its normal content.
+        /// </summary>
+        private void ResetErrorState()
+        {
+            // The pending reset belongs to the errors that are forgotten here.
+            cancellationTokenSource.Cancel();
+            ErrorCount = 0;
             Crash = false;
+
+            // Last, because this renders the content and a new failure must be counted from 0.
+            // Without a caught exception the boundary does nothing.
+            errorBoundary?.Recover();
         }
 
 
